When the Placia boss is knocked dizzy in the middle of a skill, the animation controller keeps only the immediately preceding state. One more state change and nothing tells which skill was cut short, so the boss cannot pick it up again once it recovers. The controller should remember the skill that dizziness interrupted and offer it as the state that begins that skill, so it can be started afresh. The memory should last through recovery and be forgotten when any skill plays, when the boss is dying or dead, and when the controller is reset for reuse. Existing state reporting must stay as it is.

The controller's only history is previousBossState. ChangeAnimState copies CurBossState into it and then overwrites CurBossState with the incoming state, so the field is exactly one step deep. That is enough to ask where the boss has just come from, but not to ask what it was doing before it was stunned, because the recovery itself is a state change and pushes the useful value out.

Take the boss in Skill_1_Loop when it is hit. The change to Dizzy leaves previousBossState at Skill_1_Loop, which is still informative. The change from Dizzy to Idle then sets previousBossState to Dizzy, and the fact that skill 1 was under way is gone. That is just the moment when the boss could act on it. With the new property, the first change records Skill_1_Enter, and the second leaves that record alone, so in Idle the caller still reads Skill_1_Enter while previousBossState reads Dizzy as it does today.

I could make previousBossState stickier, for instance by not updating it on leaving Dizzy. That would change what it means, and the boss class already reads that field and hands it on, so its users would quietly get a different answer. A full history list would also work, but every consumer would then have to search it and decide which entries count as an interruption. A separate InterruptedSkill property answers the one question and leaves the existing field untouched.

What to store needs a decision. Storing the raw phase would give Skill_1_Loop or Skill_3_Trigger, and playing either directly would drop the boss into the middle of a skill without its opening. What a caller wants is something it can pass straight to SetAnim, which the boss class already calls with a boss state. So I map each phase to the state that begins its skill: the three Skill_1 phases give Skill_1_Enter, the three Skill_3 phases give Skill_3_Enter, and Skill_2, which is a single state, gives itself. Everything else gives Idle, which serves as the marker for no skill. HasInterruptedSkill wraps that comparison so callers do not need to know the marker.

Only Dizzy counts as an interruption. A skill that goes from Skill_3_Trigger to Idle has simply ended: previousBossState becomes Skill_3_Trigger as before, and InterruptedSkill stays Idle. Being stunned during a trigger phase does count, since the clip is still cut off there. The controller has no view of whether the skill's effect has already fired, so whether repeating it is fair remains the boss's choice. Nothing is replayed automatically; the controller only remembers.

Clearing needs as much care as recording. Once any skill state plays, the old record is stale, whether the boss resumed the interrupted skill or chose another, so it goes back to Idle. This makes resuming natural: passing InterruptedSkill to SetAnim hands over the value first, and the record is dropped when that state actually starts. If the resumed skill is stunned again, it is recorded again. Dying and Dead also clear it, because there is nothing left to resume. Idle, Walk and Melee_Atk keep it, so the boss may walk back into range before trying again.

A second stun needs a check too. If Dizzy is played while the boss is already in Dizzy, the outgoing state is not a skill, and writing the mapped value blindly would replace the record with Idle. The update therefore writes only when the outgoing state belongs to a skill, and the first interruption survives repeated stuns.

The update belongs in ChangeAnimState, right after CurBossState is assigned, since both the outgoing and the incoming state are known there. Locks and forced changes are probably settled before that method is reached, so a refused request should never touch the record. I still have to check that the base class routes every played state through it; anything that writes CurBossState by another route would not be noticed as an interruption.

Initial values matter as well. I should not assume that Idle is the enum's zero value, so leaving the property at its default might claim an interrupted skill on a new controller. ResetAnimDic already sets CurBossState to Idle, and the new property is set beside it. OnPushGo returns the state to Idle for a fresh use, and it has to clear the record too, or a reused boss would open by resuming a skill from its previous life. It does not reset previousBossState today, and I leave that as it is.

A test should drive Skill_1_Loop, Dizzy, Idle and expect Skill_1_Enter, then play Skill_2 and expect no record. It should also cover Skill_2 into Dizzy giving Skill_2, Dizzy twice keeping the record, Skill_3_Trigger into Idle recording nothing, Dead clearing it, and OnPushGo clearing it. Alongside these, previousBossState should be asserted to hold the immediately preceding state throughout.

@@ -3,7 +3,8 @@
  * CurBossState and exposes it to generic enemy code as an EnemyState through CurState, with a
  * mapping each way. ResetAnimDic hashes each boss state name into StateDic, and LockStateInit
  * locks the skill, melee and dying states. ChangeAnimState records the previous state and restarts
- * the animator on the new one.
+ * the animator on the new one. InterruptedSkill remembers the skill that Dizzy cut short, so the
+ * boss can start it again after recovering.
  */
 using game.Other;
 using UnityEngine;
@@ -18,6 +19,15 @@
         public Map_5_Placia_Form_1_State CurBossState { get; private set; }
 
         public Map_5_Placia_Form_1_State previousBossState;
+
+        /// <summary>
+        /// The state that begins the skill last cut short by Dizzy, ready to pass to SetAnim, or
+        /// Idle when there is none. Unlike previousBossState it outlasts the recovery: it is kept
+        /// until a skill plays, the boss is dying or dead, or the controller is reset.
+        /// </summary>
+        public Map_5_Placia_Form_1_State InterruptedSkill { get; private set; }
+
+        public bool HasInterruptedSkill => InterruptedSkill != Map_5_Placia_Form_1_State.Idle;
 
         /// <summary>
         /// Overrides the base int state with the raw boss enum value, the same key space StateDic
@@ -69,6 +79,46 @@
             }
         }
 
+        /// <summary>
+        /// Maps any phase of a skill to the state that begins it: Skill_1_Loop gives
+        /// Skill_1_Enter. States outside a skill give Idle.
+        /// </summary>
+        private Map_5_Placia_Form_1_State GetSkillStartState(Map_5_Placia_Form_1_State state)
+        {
+            switch (state)
+            {
+                case Map_5_Placia_Form_1_State.Skill_1_Enter:
+                case Map_5_Placia_Form_1_State.Skill_1_Loop:
+                case Map_5_Placia_Form_1_State.Skill_1_Trigger:
+                    return Map_5_Placia_Form_1_State.Skill_1_Enter;
+                case Map_5_Placia_Form_1_State.Skill_2:
+                    return Map_5_Placia_Form_1_State.Skill_2;
+                case Map_5_Placia_Form_1_State.Skill_3_Enter:
+                case Map_5_Placia_Form_1_State.Skill_3_Loop:
+                case Map_5_Placia_Form_1_State.Skill_3_Trigger:
+                    return Map_5_Placia_Form_1_State.Skill_3_Enter;
+                default:
+                    return Map_5_Placia_Form_1_State.Idle;
+            }
+        }
+
+        private void UpdateInterruptedSkill(Map_5_Placia_Form_1_State oldState, Map_5_Placia_Form_1_State newState)
+        {
+            if (newState == Map_5_Placia_Form_1_State.Dizzy)
+            {
+                // Dizzy played again while already dizzy must not wipe the remembered skill.
+                Map_5_Placia_Form_1_State skillStart = GetSkillStartState(oldState);
+                if (skillStart != Map_5_Placia_Form_1_State.Idle)
+                    InterruptedSkill = skillStart;
+            }
+            else if (newState == Map_5_Placia_Form_1_State.Dying
+                || newState == Map_5_Placia_Form_1_State.Dead
+                || GetSkillStartState(newState) != Map_5_Placia_Form_1_State.Idle)
+            {
+                InterruptedSkill = Map_5_Placia_Form_1_State.Idle;
+            }
+        }
+
         public Map_5_Placia_Form_1_EnemyAnimController(BaseEnemy enemy) : base(enemy)
         {
 
@@ -84,6 +134,7 @@
                 StateDic.Add((int)value, Animator.StringToHash(value.ToString()));
             }
             CurBossState = Map_5_Placia_Form_1_State.Idle;
+            InterruptedSkill = Map_5_Placia_Form_1_State.Idle;
         }
 
         protected override void LockStateInit()
@@ -118,11 +169,13 @@
         }
 
         /// <summary>
-        /// Resets for a fresh use: the self lock is cleared and the state returns to Idle.
+        /// Resets for a fresh use: the self lock is cleared, the interrupted skill is forgotten
+        /// and the state returns to Idle.
         /// </summary>
         public override void OnPushGo()
         {
             base.selfStateLock = false;
+            InterruptedSkill = Map_5_Placia_Form_1_State.Idle;
             CurBossState = Map_5_Placia_Form_1_State.Idle;
             CurState = EnemyState.Idle;
         }
@@ -139,6 +192,7 @@
             previousBossState = CurBossState;
 
             CurBossState = (Map_5_Placia_Form_1_State)state;
+            UpdateInterruptedSkill(previousBossState, CurBossState);
             // Throws if state is not a boss enum value, because StateDic holds only those keys.
             // Play at normalized time 0 restarts the clip even when the state is unchanged.
             animStateHash = StateDic[state];
